Saving a user group can store its members wrongly. If the same user is listed twice, or twice with different letter case where the database ignores case, the member is either stored and returned twice, or the save breaks off with the old members gone and only some of the new ones stored. A save whose group details are refused by the database has already replaced the members by then. Each user should be a member once, also when read back, and refused group details should leave the membership as it was. Unknown users must still be rejected before anything is written.

Insert and update both hand the group to setUsers and only afterwards write the Groups row. setUsers does two jobs in one pass: it looks up every listed user, then deletes the group's member rows and inserts one row per list entry. Both faults come from that arrangement. The list is written exactly as it arrives, and the members are changed before the database has accepted the group's own name, description and active flag.

The first fault is the repeated user. The existence check asks only whether a Users row matches, so the second mention of a user passes as easily as the first. The insert loop then runs twice for the same pair of GroupId and UserId. If GroupUsers has a unique key on that pair, which is probably so but still has to be checked, the second insert fails. If it has none, two rows are stored, and the join in GetGroup returns the user once per member row.

Take an update of a group whose only member is dave, with the list anna, bob, anna, carl, and assume the key exists. Under the present lines all four lookups succeed, dave's row is deleted, anna and bob are inserted, and the third insert is refused. The group is left with anna and bob, carl is missing, the Groups row still has its old values and no audit entry is made. With the new lines the list resolves to anna, bob and carl, the Groups row is updated, and exactly those three rows are stored.

Removing repeats from the incoming list by plain string comparison would not be enough. Many databases compare text without regard to case, so anna and ANNA can both match the same Users row and still look different to C#. Choosing a comparer in code would mean guessing the database's rule, and a wrong guess could merge two users that really are distinct. I prefer to let the database answer: the lookup selects UserId instead of the constant 1, and the distinct step works on the ids that come back. With a case-insensitive comparison both spellings return the stored anna and collapse to one; with a case-sensitive one, each spelling finds its own row or is reported as missing.

A side effect is that GroupUsers receives the spelling held in Users rather than the one the caller sent. I think that is an improvement, and it does not alter the group that is returned, because GetGroup reads members from Users in any case. The cast to string on the looked-up id follows what this class already assumes about ids when it puts them into messages and parameters.

The second fault is the order of the writes. Suppose an update carries a Name that the column refuses, for example one that is too long. Today the old members are deleted and the new ones inserted, and only then does the update statement throw. The caller sees a failed save, yet the membership has changed and nothing is audited. On insert the same sequence leaves member rows for a group that has no Groups row. With the row written first, the same Name throws before any member row is touched.

Simply moving the setUsers call below the Groups statement would break something that works now: an unknown user is rejected before anything is written. So the lookup has to be separated from the replacement. I put it in a private method that only reads and returns the ids, call it before the first write, and let setUsers take the group id and those ids and do nothing but write. The missing-user error keeps its type and text, and it still names the first user in list order that has no row. A null list still counts as empty and clears the members.

A transaction around all the statements would be the stronger guarantee. How the base class opens its connections, and whether an ambient transaction would reach them, would have to be settled there first, so I do not want to rest this fix on it. What remains is a narrow window: if the database fails while member rows are being written, the save is still left half done. On insert that now means a group row with incomplete members, where a second insert is refused as a duplicate and an update has to complete it. I accept that, because the ids are already verified and unique at that point, while refused group details are the more ordinary failure.

I also considered writing only the differences between the stored and the wanted members, which would avoid emptying the group for a moment. It would have to compare stored spellings, and it would leave any member rows that are already doubled in place. Deleting everything and inserting the resolved ids cleans such rows up on the next save, and it keeps the present meaning of replacement.

Groups that already hold doubled rows should also read correctly without being saved again. For that I change the member query from a join to a selection from Users where the id is among the group's GroupUsers ids. A join yields one result per matching member row, while the membership test yields each Users row at most once. The columns, the reader and the ordering by UserId stay, and a member row without a Users row still contributes nothing. Putting distinct in front of the join would be shorter, but it compares every selected column and some databases refuse it for certain column types.

The controller that calls InsertUserGroup and UpdateUserGroup needs no change, since both public signatures stay as they are. What callers can notice is that a repeated user is accepted and comes back once, and that refused group details no longer alter the members. The comments that describe the old order, in the file header and in the insert method, become false and have to be rewritten along with the code.

Tests should pin down an insert and an update with a user listed twice, expecting one member and the remaining users present. A case-variant pair belongs there too if the test database ignores case. Another test should update a group with details the database refuses and check that the earlier members are still there. An unknown user placed after valid ones should still give the ArgumentException naming that user, with both the group row and the members untouched. If the schema permits doubled member rows, one more test can store them directly and check that GetGroup returns the user once.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes user groups in Groups and their members in GroupUsers. Members are read from
- * Users through UsersDB's column list and reader. Insert and update first check the group, then
- * replace its member rows through setUsers, then write the Groups row, record an audit entry, and
- * return the group as GetGroup re-reads it. GetGroup also serves as the existence check, since it
- * throws NotFoundException for an unknown id.
+ * Users through UsersDB's column list and reader. Insert and update first check the group and
+ * resolve its users through findUserIds, which only reads. Then they write the Groups row, replace
+ * the member rows through setUsers, record an audit entry, and return the group as GetGroup
+ * re-reads it. GetGroup also serves as the existence check, since it throws NotFoundException for
+ * an unknown id.
  */
 using Renraro.Data;
 using Renraro.Lib.Exceptions;
@@ -38,9 +39,10 @@
             // A missing row becomes NotFoundException rather than a null result.
             var group = Query("select * from Groups where GroupId = @p0", r => read(r, new UserGroupDetail()), groupId).FirstOrDefault()
                 ?? throw new NotFoundException($"The user group '{groupId}' does not exist.");
-            // Members come from the join with Users, ordered by UserId, and only users that have a
-            // Users row appear.
-            group.Users = Query($"select {UsersDB.UserColumns} from GroupUsers join Users on Users.UserId = GroupUsers.UserId where GroupId = @p0 order by Users.UserId",
+            // Members are the Users rows that GroupUsers names for the group, ordered by UserId. A
+            // user appears once, even if its member row is stored more than once, and only users
+            // that have a Users row appear.
+            group.Users = Query($"select {UsersDB.UserColumns} from Users where Users.UserId in (select GroupUsers.UserId from GroupUsers where GroupUsers.GroupId = @p0) order by Users.UserId",
                 UsersDB.ReadUser, groupId);
             return group;
         }
@@ -55,10 +57,13 @@
             {
                 throw new ArgumentException($"The user group '{group.GroupId}' already exists.");
             }
-            // setUsers runs before the Groups insert, so a missing user aborts the call before the
-            // group row is written.
-            setUsers(group);
+            // The users are resolved before the first write, so a missing user aborts the call with
+            // nothing stored.
+            var userIds = findUserIds(group);
+            // The group row goes before its members, so that a refused row leaves no member rows
+            // behind for a group that does not exist.
             Execute("insert into Groups (GroupId, Name, Description, IsActive) values (@p0, @p1, @p2, @p3)", group.GroupId, group.Name, group.Description, group.IsActive);
+            setUsers(group.GroupId, userIds);
             Audit(performedByUserId, source, location, $"Inserted user group '{group.GroupId}'");
             return GetGroup(group.GroupId);
         }
@@ -69,9 +74,12 @@
             // Called only for its NotFoundException when the group does not exist; the result is
             // discarded.
             GetGroup(group.GroupId);
-            setUsers(group);
-            // GroupId serves only as the key; it cannot be changed through this method.
+            // As in InsertUserGroup, a missing user aborts the call before the first write.
+            var userIds = findUserIds(group);
+            // GroupId serves only as the key; it cannot be changed through this method. The row is
+            // written before the members, so that refused values leave the membership as it was.
             Execute("update Groups set Name = @p1, Description = @p2, IsActive = @p3 where GroupId = @p0", group.GroupId, group.Name, group.Description, group.IsActive);
+            setUsers(group.GroupId, userIds);
             Audit(performedByUserId, source, location, $"Updated user group '{group.GroupId}'");
             return GetGroup(group.GroupId);
         }
@@ -86,22 +94,37 @@
         }
 
         /// <summary>
-        /// Replaces the group's users, after checking that each of them exists
+        /// The ids of the group's users as Users stores them, each id once, after checking that
+        /// each user exists. Only reads, so that it can run before anything is written.
         /// </summary>
-        private void setUsers(UserGroupDetail group)
+        private List<string> findUserIds(UserGroupDetail group)
         {
+            var userIds = new List<string>();
             // A null Users list counts as empty, which clears all the group's members.
-            var users = group.Users ?? new List<User>();
-            // Runs one Scalar query per user and reports the first user that has no Users row.
-            var missing = users.FirstOrDefault(user => Scalar("select 1 from Users where UserId = @p0", user.UserId) == null);
-            if (missing != null)
+            foreach (var user in group.Users ?? new List<User>())
             {
-                throw new ArgumentException($"The user '{missing.UserId}' does not exist.");
+                // Runs one Scalar query per user and reports the first user that has no Users row.
+                var userId = (string)Scalar("select UserId from Users where UserId = @p0", user.UserId);
+                if (userId == null)
+                {
+                    throw new ArgumentException($"The user '{user.UserId}' does not exist.");
+                }
+                userIds.Add(userId);
             }
+            // The stored ids are compared, not the given ones, so the database decides whether two
+            // spellings mean the same user.
+            return userIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Replaces the group's users with the given ones, which must come from findUserIds
+        /// </summary>
+        private void setUsers(string groupId, List<string> userIds)
+        {
             // Replacement means deleting every member row of the group and then inserting one row
-            // per listed user.
-            Execute("delete from GroupUsers where GroupId = @p0", group.GroupId);
-            users.ForEach(user => Execute("insert into GroupUsers (GroupId, UserId) values (@p0, @p1)", group.GroupId, user.UserId));
+            // per user id.
+            Execute("delete from GroupUsers where GroupId = @p0", groupId);
+            userIds.ForEach(userId => Execute("insert into GroupUsers (GroupId, UserId) values (@p0, @p1)", groupId, userId));
         }
 
         /// <summary>
